The Louisiana return writes its print list by hand. Every page repeats the same steps to set the slot's flag, set its PDF name and advance the slot number, and the two Schedule E amounts repeat the same blank-or-formatted decision. When a form page is added or renumbered for a new year, one missed step overwrites a page or ends the list early. Rework this output stage so that the rule for filling a slot and the rule for a Schedule E amount are each stated once. The printed pages, their order, the end marker and both amount strings must stay exactly as they are.

The output stage of docalc does two jobs. It turns two Schedule E amounts into strings, and it builds a numbered list of PDF pages from the print flags. Both jobs are correct as they stand. The trouble is that each spells its rule out again at every use, so the rule exists only as a pattern that every copy has to follow.

For the page list the pattern has three steps: rbFSTATE_i becomes true, sFSTATE_i receives a file name, and i goes up by one. There are nine pages across seven conditions, so the three steps appear nine times. If a new page is pasted in without its i++, the next page that prints lands on the same slot and silently replaces it. If no page follows, the closing line that sets rbFSTATE_i to false clears the flag of the page just added. If the flag line is forgotten instead, the slot has a name but no true flag, and whatever reads the list probably stops there or skips it.

The Schedule E amounts have a smaller version of the same weakness. The string is blank when the value is zero or PLASCHE is off, and otherwise it is the formatted value. Each copy names its source field twice, once in the test and once in the call to FormatAmount. The names differ only in F17L12 against F29L12, so a slip between them would test one amount and print the other, and it would be hard to spot on review.

I want one place that fills a slot and one that decides an amount string. The slot helper, AddStatePage, takes the slot number and the PDF name, sets the pair of fields and returns the next free number. Each call site then reads i = AddStatePage(i, ...), which puts the advance in the same statement as the write. Ignoring the return value is still possible, but it looks wrong next to its neighbours in a way that a missing i++ in a long block does not.

I considered keeping the slot number in a field of the class, which would shorten the calls further. I prefer not to, because a field outlives a single call. If docalc ever ran twice on one object, the second run would start numbering where the first stopped unless someone remembered to reset it. A local that starts at 1 on each run has no such state. It also makes sense to declare that local next to the page list, since nothing before the list needs it, and the declaration near the top only makes a reader carry it through unrelated work.

A table of flags and file names walked by a loop is the other obvious shape. It suits the single-flag pages, but not all of them: the resident and IT-540B forms add two pages each, and the shared D/F pages depend on any one of three flags. The table would need a special form for those cases, and the plain if statements already say it clearly. So I keep the conditions and their order where they are and shrink only what each one does.

SetScheduleEAmount takes the full target and source names rather than just the shared ending. Building names from F17L12 would make the calls shorter, but a search for mFLA40_9325F17L12 would then no longer lead to the place where it is formatted. The helper reads the source once into a local, so the value that is tested and the value that is formatted cannot differ. The test keeps its order, with zero first and then PLASCHE. Both calls must stay after the Schedule E step, because that step probably determines the amounts and, when the schedule is not run, clears PLASCHE.

Take an input where PLASCHE is on, mFLA40_9325F17L12 is 1234 and mFLA40_9325F29L12 is 0. Today sFLA40_0325F17L12 becomes "00000001234 " with its trailing space, and sFLA40_0325F29L12 becomes the empty string. Under the new lines the first call reads 1234, passes the test and stores the same FormatAmount result, while the second reads 0 and stores the empty string. With PLASCHE off, both strings are empty before and after, whatever the amounts are.

For the list, take PLA540B and PLASCHE on and every other print flag off. Today slots 1 and 2 hold the two fla540b pages, slot 3 holds dla/flaschey9.pdf, and rbFSTATE_4 is set to false. In the new form the three calls return 2, 3 and 4 in turn, and the closing line again sets rbFSTATE_4 to false. With PLA540, PLASCHD, PLASCHH and PLASCHG on, the two resident pages take slots 1 and 2, the D/F page appears once in slot 3, the G page takes slot 4, and the false flag falls on slot 5, both before and after.

The empty case matters as well. With no print flag set, i is still 1 at the end and rbFSTATE_1 is set to false, which is how an empty list is marked. I leave that closing line in docalc rather than folding it into the slot helper, because the end is known only once all the pages are in. The helper's comment says so, for anyone who later calls it from somewhere else.

The header comment describes the printed parts as adding their own entries at index i, so it should now say that the helper fills the slot pair. The existing comments about the two-page resident form and the shared D/F page stay true. Both helpers are private, since they only serve this return. The class is created elsewhere in the program with no arguments, and that keeps working because nothing about its construction changes.

A test should pin the results rather than the helpers. For a few flag combinations it should check every sFSTATE_ name in order, the true flags, and the single false flag just after the last page, including the empty list and a case where two of the D/F flags are on together. For the amounts it should cover zero, a positive value, a negative value such as -1234 giving "00000001234-", and a nonzero value with PLASCHE off. The two amounts should differ in at least one case, so that swapped source names would show up.

@@ -1,8 +1,8 @@
 /*
  * Runs the Louisiana state return. It selects and runs either the resident or the IT-540B
  * calculation, then runs Schedule E when its flag is set and formats the two Schedule E amounts.
- * It then builds a numbered list of PDF pages to print. Each printed part adds entries at index i
- * through rbFSTATE_i and sFSTATE_i, and a final false flag marks the end of the list.
+ * It then builds a numbered list of PDF pages to print. AddStatePage fills slot i, which is the
+ * pair rbFSTATE_i and sFSTATE_i, and a final false flag marks the end of the list.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -18,7 +18,6 @@
                 setString("stateF1040_0087S", "LA") ;
 			else
                 setString("stateF1040_0087S", "LA") ;
-			int i = 1;
 			// If both rbFLA540 and rbFLA540B are set, the resident calculation runs and clears
 			// rbFLA540B, so the IT-540B block below is skipped.
 			if (B("rbFLA540"))
@@ -43,69 +42,57 @@
 				CallSub( new ScheduleE()) ;
             else
                 setBoolean("PLASCHE",  false) ;
-			// The amount string is blank when the value is zero or Schedule E is not being
-			// printed.
-			if (getLong("mFLA40_9325F17L12") == 0L || !B("PLASCHE"))
-                setString("sFLA40_0325F17L12", "") ;
-			else
-                setString("sFLA40_0325F17L12", FormatAmount(getLong("mFLA40_9325F17L12"))) ;
-			if (getLong("mFLA40_9325F29L12") == 0L || !B("PLASCHE"))
-                setString("sFLA40_0325F29L12", "") ;
-			else
-                setString("sFLA40_0325F29L12", FormatAmount(getLong("mFLA40_9325F29L12"))) ;
+            SetScheduleEAmount("sFLA40_0325F17L12", "mFLA40_9325F17L12") ;
+            SetScheduleEAmount("sFLA40_0325F29L12", "mFLA40_9325F29L12") ;
+            int i = 1;
             // The resident form adds two pages. For example, with PLA540B and PLASCHE set instead,
             // slots 1 to 3 are filled and rbFSTATE_4 is set to false.
             if (B("PLA540"))
             {
-                setBoolean("rbFSTATE_" + i, true) ;
-                setString("sFSTATE_" + i, "dla/fla540_1y9.pdf") ;
-                i++;
-                setBoolean("rbFSTATE_" + i, true) ;
-                setString("sFSTATE_" + i, "dla/fla540_2y9.pdf") ;
-                i++;
+                i = AddStatePage(i, "dla/fla540_1y9.pdf") ;
+                i = AddStatePage(i, "dla/fla540_2y9.pdf") ;
             }
             if (B("PLA540B"))
             {
-                setBoolean("rbFSTATE_" + i, true) ;
-                setString("sFSTATE_" + i, "dla/fla540b_1y9.pdf") ;
-                i++;
-                setBoolean("rbFSTATE_" + i, true) ;
-                setString("sFSTATE_" + i, "dla/fla540b_2y9.pdf") ;
-                i++;
+                i = AddStatePage(i, "dla/fla540b_1y9.pdf") ;
+                i = AddStatePage(i, "dla/fla540b_2y9.pdf") ;
             }
             if (B("PLASCHE"))
-            {
-                setBoolean("rbFSTATE_" + i, true) ;
-                setString("sFSTATE_" + i, "dla/flaschey9.pdf") ;
-                i++;
-            }
+                i = AddStatePage(i, "dla/flaschey9.pdf") ;
             // Any of the three resident schedule flags adds the single shared D/F page once, and
             // the same holds for the nonresident set below.
             if (B("PLASCHF") || B("PLASCHD") || B("PLASCHH"))
-            {
-                setBoolean("rbFSTATE_" + i, true) ;
-                setString("sFSTATE_" + i, "dla/flaschdfy9.pdf") ;
-                i++;
-            }
+                i = AddStatePage(i, "dla/flaschdfy9.pdf") ;
             if (B("PLASCHFNR") || B("PLASCHDNR") || B("PLASCHHNR"))
-            {
-                setBoolean("rbFSTATE_" + i, true) ;
-                setString("sFSTATE_" + i, "dla/fla540dnr_2y9.pdf") ;
-                i++;
-            }
+                i = AddStatePage(i, "dla/fla540dnr_2y9.pdf") ;
             if (B("PLASCHG"))
-            {
-                setBoolean("rbFSTATE_" + i, true) ;
-                setString("sFSTATE_" + i, "dla/flaschgy9.pdf") ;
-                i++;
-            }
+                i = AddStatePage(i, "dla/flaschgy9.pdf") ;
             if (B("PLASCHGNR"))
-            {
-                setBoolean("rbFSTATE_" + i, true) ;
-                setString("sFSTATE_" + i, "dla/flaschgnry9.pdf") ;
-                i++;
-            }
+                i = AddStatePage(i, "dla/flaschgnry9.pdf") ;
             setBoolean("rbFSTATE_" + i,  false) ;
+        }
+        /// <summary>
+        /// Puts one PDF page in slot i of the print list by setting rbFSTATE_i and sFSTATE_i, and
+        /// returns the number of the next free slot. The caller must still set the flag of the
+        /// slot after the last page to false.
+        /// </summary>
+        private int AddStatePage(int i, string pdf)
+        {
+            setBoolean("rbFSTATE_" + i, true) ;
+            setString("sFSTATE_" + i, pdf) ;
+            return i + 1;
+        }
+        /// <summary>
+        /// Formats the Schedule E amount in the source field into the target string field. The
+        /// string is blank when the value is zero or Schedule E is not being printed.
+        /// </summary>
+        private void SetScheduleEAmount(string target, string source)
+        {
+            long amount = getLong(source);
+            if (amount == 0L || !B("PLASCHE"))
+                setString(target, "") ;
+            else
+                setString(target, FormatAmount(amount)) ;
         }
         /// <summary>
         /// Left-pads the absolute value with zeros, keeps the last 11 characters, and appends "-"
